The money legend popup always opens on the metric page. A player who prefers the standard page has to press the unit button every time the legend comes up, and the choice is lost again when the window closes or the game restarts. The legend should remember which page the player last left it on and reopen there, also after a restart. Button 1 must then name the other unit, as it does after a toggle. A first-time player should still see the metric page with the caller's own button text, exactly as today.

At the moment the MoneyLegend branch of the style switch in ShowNextActual hard-codes the page. It activates LegendMetric and deactivates LegendStandard. Button 1 gets whatever text the caller passed in btn1. Toggling happens only in Click_Button1. There, the MoneyLegend case checks LegendMetric.gameObject.activeInHierarchy, flips the two legend objects, and rewrites LabelButton1.text to "METRIC" or "STANDARD". Nothing records the result, so the next show resets to metric.

I want a remembered unit in a bool field, true meaning the standard page. Because the choice should also survive a restart, I store it with PlayerPrefs under its own new key. PlayerPrefs comes from UnityEngine, which the class already imports. Awake loads the field with a default of 0, so a missing key means metric and first use behaves as it does today. This only adds a key and reads or changes no existing saved value.

The toggle logic moves into one small private method. It sets the field, writes the pref, switches LegendMetric and LegendStandard, and sets the button label to the other unit. Click_Button1 then calls it with LegendMetric.gameObject.activeInHierarchy. If metric is showing, the argument is true and the standard page opens, which is the same decision the old if/else made. I considered calling this method from the show path as well. I don't, because it would always overwrite LabelButton1.text and so discard the caller's btn1 text even in the metric case.

In the show path I therefore change two things. The MoneyLegend case drives the two legend objects from the field instead of fixed true/false. Right after LabelButton1.text is set from newEntry.btn1, a check switches the label to "METRIC" only when the style is MoneyLegend and the remembered page is standard. In the metric case the caller's text stands, so nothing changes for a player who never toggles. The check must come after the btn1 assignment or it would be overwritten. Placing it inside the btn1 branch means a legend with no button 1 gets no label, which is correct because the button is hidden then.

The callback order in Click_Button1 stays the same. aDone(1, LabelButton1.text) still runs before the toggle and receives the label that was on screen when the player pressed. The SHARE early return and the Stats/News cases are untouched, and MoneyLegend still never closes from button 1.

Example one: a fresh install opens the legend. The pref is absent, so the field is false. The metric page shows and button 1 reads whatever btn1 held, same as now. The player presses button 1. LegendMetric was active, so the method is called with true, the standard page shows, the label reads "METRIC" and the pref becomes 1. Under the present code the legend then closes, and the next open is metric again with the caller's text. Under the new code the next open is the standard page with "METRIC" on the button, and that still holds after restarting the game because Awake reads 1 back.

Example two: from the standard page the player presses again. The argument is false, so metric shows, the label reads "STANDARD" and the pref returns to 0. The next open shows metric with the caller's text, matching today.

A test should open the MoneyLegend style, send Click_Button1 once, and close the window. It should then open the legend again and check that LegendStandard is active, LegendMetric is inactive and LabelButton1 reads "METRIC". A second case should toggle back and confirm that reopening shows metric with the caller's btn1 text. Tests would probably need to clear the pref key first so earlier runs do not leak the standard page into them.

@@ -93,11 +93,16 @@
 	// Offline earn
 	private Vector3 offlineCoinInitialPosition;
 
+	// Money legend page to open on (true = standard), remembered between sessions
+	private const string LegendUnitPrefKey = "PopupLegendStandard";
+	private bool _legendShowStandard = false;
+
 	// Start up
 	// Set instance, make visibility false
 	void Awake()
 	{
 		Instance = this;
+		_legendShowStandard = PlayerPrefs.GetInt(LegendUnitPrefKey, 0) == 1;
 		Panel.gameObject.SetActive(false);
 	}
 
@@ -292,8 +297,9 @@
 				LabelContent.gameObject.SetActive(false);
 				Legend.SetActive(true);
 				btnTheme1 = "Button-Blue";
-				LegendMetric.gameObject.SetActive(true);
-				LegendStandard.gameObject.SetActive(false);
+				// Reopen on the page the player last left the legend on
+				LegendMetric.gameObject.SetActive(!_legendShowStandard);
+				LegendStandard.gameObject.SetActive(_legendShowStandard);
 				break;
 
 			// Debug settings
@@ -402,6 +408,8 @@
 		{
 			Button1.gameObject.SetActive(true);
 			LabelButton1.text = newEntry.btn1;
+			// The legend button names the other unit, so it flips when the legend reopens on the standard page
+			if(newEntry.style == PopupWindowStyle.MoneyLegend && _legendShowStandard) { LabelButton1.text = "METRIC"; }
 			// SHARE buttons are pink, and their click handlers leave the window open.
 			if(newEntry.btn1.StartsWith("SHARE")) { btnTheme1 = "Button-Pink"; }
 		}
@@ -757,16 +765,24 @@
 
 			case PopupWindowStyle.MoneyLegend:
 				// The legend button switches between units, and its label names the other unit.
-				if(LegendMetric.gameObject.activeInHierarchy)
-				{ LegendMetric.gameObject.SetActive(false); LegendStandard.gameObject.SetActive(true); LabelButton1.text = "METRIC"; }
-				else
-				{ LegendMetric.gameObject.SetActive(true); LegendStandard.gameObject.SetActive(false); LabelButton1.text = "STANDARD"; }
+				SetLegendUnit(LegendMetric.gameObject.activeInHierarchy);
 				break;
 
 			default:
 				CloseWindow();
 				break;
 		}
+	}
+
+	// Shows one page of the money legend, labels button 1 with the other unit, and remembers the
+	// choice so the legend reopens on the same page, also in later sessions.
+	private void SetLegendUnit(bool showStandard)
+	{
+		_legendShowStandard = showStandard;
+		PlayerPrefs.SetInt(LegendUnitPrefKey, showStandard ? 1 : 0);
+		LegendMetric.gameObject.SetActive(!showStandard);
+		LegendStandard.gameObject.SetActive(showStandard);
+		LabelButton1.text = showStandard ? "METRIC" : "STANDARD";
 	}
 
 	public void Click_Button2()
